Every export of the monthly room-type occupancy report carries the same fixed title, so files for different periods cannot be told apart. The export title should state the period queried, from begin date to end date, or a single date when both are the same. It has to match the report on screen: at present the pickers are read again whenever data is requested, so a date changed without a new query can already leak in. Picker changes should take effect only with the next query. The initial range and the values used for empty pickers stay as they are.

The export handler passes one literal, 房型出租率分析（月）, to ExprtOut along with 0. Whatever range the user has queried, the title is identical. Someone who exports the first quarter and then the second ends up with two results that differ only in content. The report's whole point is a period, so the period belongs in the title.

The obvious first idea is to read BeginDate and EndDate in the export handler and append them. That would be wrong in a common case. The pickers show what the user has typed most recently, not what the report was built from. Somebody who queries January to March, then moves the end picker to February while thinking about the next query, and then exports, would get a title naming a period other than the one the displayed report covers.

So the title needs a record of what was queried, and the present code has no dependable one. GetDateData does store the picker values in beginDate and endDate, but it does so whenever the report asks for the period row, not when the user starts a query. load_data reads the pickers separately into its own dtStart and dtEnd. The period row and the occupancy rows are therefore two independent readings, taken at two moments.

That also matters for export itself. The same CommReport instance serves display, callback and export, so ExprtOut may well request the datasets again; I would have to check that in CommReport. If it does, today's code hands it the pickers' current values, and a title based on the queried period would then sit above rows from another one. Fixing the title alone would leave that mismatch possible.

The way out is to settle the period once, just before DisplayReport is called, and let everything downstream use that result. The two fields already exist with the right type and already hold the starting range, so I keep them and give them one clear meaning: the period of the last query. A separate pair of fields for the displayed period would only duplicate them and invite the same drift.

I put the reading directly before the DisplayReport call and after the hotel name is resolved. If finding the name fails, the fields still describe the earlier report and not one that was never requested. It must come before the display call, because the data callback can run as part of it and needs the new values by then.

Dispatcher handling becomes unnecessary in the dataset methods. The Invoke calls are there because the callback may arrive on a thread that does not own the pickers. Once those methods use only the fields, they touch no control at all. The pickers are read in Load_Reprot instead, which runs for the first display and for the query button, so on the UI thread in both cases, and a plain read is enough there.

The fallbacks for empty pickers must survive the move unchanged. Both methods currently use seven days before today for the begin and today for the end, independently of each other. I carry exactly those two expressions over. With both pickers empty on 15 March 2024, the present lines query 8 March to 15 March, and the new lines query the same range and title the export 房型出租率分析（月）2024-03-08至2024-03-15. Having the fallback in one place also means that the two datasets cannot disagree if the date rolls over between requests.

Take the ordinary case: the user queries 1 January 2024 to 1 March 2024, then sets the end picker to 1 February and exports without querying. Today the title is 房型出租率分析（月）, and any dataset requested after the change uses 1 February. With the new lines the title is 房型出租率分析（月）2024-01-01至2024-03-01, and a repeated request still uses 1 March. Only the next query brings in 1 February.

The initial range has a small wrinkle. Its begin is the first day of the year and its end is the first day of the current month, so throughout January both are the same day. A title reading 2024-01-01至2024-01-01 looks like a mistake, so equal dates are written once, giving 房型出租率分析（月）2024-01-01. I compare the formatted texts, which keeps a stray time of day in a picker from producing the doubled form.

The format is year, month and day joined by hyphens. The title is probably used as a file name or sheet name somewhere, and a short date pattern with slashes could cause trouble there. Fixed-width parts also make exports sort by begin date. The existing report name stays at the front unchanged, so anyone who looks for files by that prefix still finds them.

The title uses the dates the user queried, not the business-day times that GetDateData looks up for the period row. Those can replace the date with a recorded start or end time, and deriving the title from them would mean another server lookup on export. The queried dates are also what load_data sends, so they are the honest label for the rows. I leave a begin date later than the end date alone: it is passed on as it is today, and the title simply shows it in that order.

Some comments become false and have to follow. The opening description says both methods read the pickers through the dispatcher and that GetDateData saves what it reads. The fallback remark in GetDateData refers to a fallback in load_data that no longer lives there, and load_data speaks of sending picker dates. The comment on the fields should also say what they mean after the first display. Outside this class, the client's main window registers the control by its type alone, so nothing there is affected.

A test should pin down the period and not just the wording. After a query, changing a picker must alter neither the dates used by either dataset nor the export title, and a second query must alter all three together. Beyond that, I would check the title for two different dates, for equal dates and for empty pickers, and confirm that the first display still starts with the initial range. Because the control reads real pickers, such a test has to run on a UI thread, with the hotel service probably replaced by a stub.

@@ -3,9 +3,9 @@
  * CommReport data callback. The fields below the constructor are initialised before its body runs,
  * so the pickers open on the first day of the year through the first day of the current month. On
  * each data request, OnLocateDataSource returns server rows from load_data for DataSet1 and a
- * one-row business-day period from GetDateData for DataSet2. Both methods read the pickers through
- * the dispatcher; GetDateData also saves the values it reads into the beginDate and endDate
- * fields.
+ * one-row business-day period from GetDateData for DataSet2. The pickers are read once per query,
+ * by CaptureQueryPeriod just before the report is displayed. Both methods and the export title use
+ * the period it saves in the beginDate and endDate fields, so they always describe the same query.
  */
 using ALMERO.Common.Report;
 using System;
@@ -53,6 +53,8 @@
         /// The default begin is the first day of the current year and the default end is the first
         /// day of the current month. In the third month, for example, the range is month 1 day 1
         /// through month 3 day 1.
+        /// From the first display on, both fields hold the period of the last query. The datasets
+        /// and the export title share it.
         /// </summary>
         DateTime? beginDate = new DateTime(DateTime.Now.Year, 1, 1);
         DateTime? endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -85,7 +87,21 @@
                 hotelName = Common.User.GetHotel().Name;
             }
 
+            // The period must be settled before the display, because the data callback uses it.
+            CaptureQueryPeriod();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// 记录本次查询的期间
+        /// </summary>
+        private void CaptureQueryPeriod()
+        {
+            // Runs on the pickers' UI thread, as part of the first display or of a button click.
+            // An empty picker falls back to seven days ago or today, not to the month-based
+            // defaults.
+            beginDate = this.BeginDate.SelectedDate ?? DateTime.Now.Date.AddDays(-7);
+            endDate = this.EndDate.SelectedDate ?? DateTime.Now.Date;
         }
 
 
@@ -122,13 +138,8 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // Invoke runs the read on the pickers' UI thread and returns only once it is done. An
-            // empty picker falls back to seven days ago or today, not to the month-based defaults.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = this.BeginDate.SelectedDate ?? DateTime.Now.Date.AddDays(-7);
-                endDate = this.EndDate.SelectedDate ?? DateTime.Now.Date;
-            }));
+            // The period is the one saved by CaptureQueryPeriod. No control is touched here, so
+            // the callback may run on any thread.
 
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
@@ -144,8 +155,8 @@
             }
             else
             {
-                // If no business day is recorded, the picked date itself is used. An empty picker
-                // takes the same fallback as load_data, the last seven days ending today.
+                // If no business day is recorded, the queried date itself is used. For an empty
+                // picker, CaptureQueryPeriod has already filled in the fallback date.
                 data.StartTime = beginDate.Value;
             }
             // The end of the period comes from the matched end time, or else from the picked end
@@ -172,25 +183,12 @@
         /// <returns></returns>
         private object load_data()
         {
-            // These apply only when a picker is empty; with the default range, the query begins on
-            // the first day of the year.
-            DateTime dtStart = DateTime.Now.Date.AddDays(-7);
-            DateTime dtEnd = DateTime.Now.Date;
-            // Each lambda writes its picker's value into the captured local. Invoke completes
-            // before the query is built.
-            this.BeginDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.BeginDate.SelectedDate.HasValue)
-                    dtStart = this.BeginDate.SelectedDate.Value;
-            }));
-
-            this.EndDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.EndDate.SelectedDate.HasValue)
-                    dtEnd = this.EndDate.SelectedDate.Value;
-            }));
-
-            // The picker dates are sent unchanged, so the row span can differ from the
+            // This is the period of the last query, not the pickers' current content. A picker
+            // changed since then takes effect with the next query.
+            DateTime dtStart = beginDate.Value;
+            DateTime dtEnd = endDate.Value;
+
+            // The queried dates are sent unchanged, so the row span can differ from the
             // business-day period that GetDateData reports.
             return MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchRoomTypeRetalsAnalysisByMonthRpt(    //根据条件查询报表的数据源
                 new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByRoomtype()
@@ -211,8 +209,25 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Exports using the monthly occupancy report's title.
-            crp.ExprtOut("房型出租率分析（月）", 0);
+            // Exports using the monthly occupancy report's title, followed by the queried period.
+            crp.ExprtOut(GetExportTitle(), 0);
+        }
+
+        /// <summary>
+        /// 导出标题：报表名称加查询期间
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportTitle()
+        {
+            // The fields are used instead of the pickers, which may have changed since the query.
+            string begin = beginDate.Value.ToString("yyyy-MM-dd");
+            string end = endDate.Value.ToString("yyyy-MM-dd");
+
+            // The default range starts and ends on the same day in January. Such a period is
+            // written as a single date.
+            string period = begin == end ? begin : begin + "至" + end;
+
+            return "房型出租率分析（月）" + period;
         }
     }
 }
